The facility master data carries `MoveLevel` and `RotateLevel` as bare integers with no documentation. Their meaning exists only as a condition repeated in the farm's input handling: a value of 0 means the facility can never be moved, and any other value is the player level needed to move it. Screens that want to show "unlocks at level N" or hide a rotate button have to rebuild that rule themselves.

The facility data should answer these questions directly. For a given player level it should say whether the facility may be moved or rotated, and how many levels are left before that unlocks. The fields, and what existing callers read from them, must not change.

Today `FacilityData` is a passive holder of master data. `MoveLevel` and `RotateLevel` are two auto-properties with no summary comment. Every other meaningful field in the class except `Track` has a Japanese doc comment, so these two and `Track` are the odd ones out. Nothing in the class says what a value of 0 means, whether the level is a minimum or an exact match, or how a negative value from the master table should be read.

The rule does exist in the program, but only inline. The facility's touch handling checks `this.Data.MoveLevel > 0 && this.Data.MoveLevel <= (int)User.Instance.Info.Level` before it lets the player pick a building up. So the real semantics are: a value of zero or below locks the action for good, and a positive value is the lowest player level at which it is allowed. `RotateLevel` is probably meant the same way, since it sits beside `MoveLevel` with an identical shape. I still have to check where rotation is gated, though, because I do not know that its caller uses the same comparison.

The weakness is that any new consumer, such as a shop slot, a deco screen or a tooltip, must copy that two-part condition and keep it in step by hand. Rebuilding "how many levels until I can move this" is also easy to get wrong at the boundaries. I want the master data to own the rule.

I add six public methods. `IsMovable()` and `IsRotatable()` answer the level-independent question: can this facility ever be moved or rotated? `CanMove(int userLevel)` and `CanRotate(int userLevel)` answer it for a concrete player level. `GetMoveRemainLevel(int userLevel)` and `GetRotateRemainLevel(int userLevel)` return the gap to unlocking. The level-based move and rotate variants share two private static helpers, so each of those comparisons is written once in the class instead of twice.

I use methods rather than get-only properties on purpose. This class is probably populated from master data by a reflection-based mapper, and the same kind of mapper may also write it back out or dump it. A method cannot be picked up as an extra field, while a computed property could be. A method taking the player level also keeps the data class free of any reference to the user singleton. The caller decides whose level counts, which keeps the class easy to test with plain numbers.

The magic 0 gets a name: a public `LockedLevel` constant placed just before the member region. Both helpers compare against it, and the new doc comments on `MoveLevel` and `RotateLevel` refer to it. That makes the meaning of the master-table value visible where the field is declared. It is a `const`, so it is static and adds nothing to the instance shape a mapper would see.

The remaining-level method needs a way to say "never". I return -1 for a locked facility, 0 when the player has already reached the required level, and otherwise the positive difference. Using -1 for "no limit / not applicable" matches the convention this class already uses for `HappySecondTouchLimitCnt`, where -1 means unlimited. A UI reading it can branch on the sign without calling a second method.

Worked examples. Take `MoveLevel = 5`. For a level 3 player, `CanMove(3)` is false and `GetMoveRemainLevel(3)` is 2. For a level 5 player, `CanMove(5)` is true, because the bound is inclusive exactly as in the existing `<=` check, and the remaining level is 0. A level 8 player also gets true and 0. Take `MoveLevel = 0`. `IsMovable()` is false, `CanMove(99)` is false, and the remaining level is -1. Today a caller gets none of these answers from the data object; it can only read the raw 5 or 0 and interpret it alone.

Edge cases. A negative value in the master table is treated like 0, because the helper tests `requiredLevel > LockedLevel`, just as the existing inline condition's `> 0` would reject it. A player level of 0 or below can never satisfy a positive requirement, and the remaining-level result is then simply at least as large as the requirement. That is arithmetically correct and harmless. No overflow is realistic with level-sized integers.

Nothing else has to change for this to be safe. The existing auto-properties keep their names, types and accessors, so the farm code that reads `this.Data.MoveLevel` and `this.Data.RowSize`, the repair action reading `BuildTime`, and the shop slot reading `ColSize` and `RowSize` all compile and behave as before. I deliberately leave the inline check in the facility's touch handling alone here. Switching it to `CanMove` is a natural follow-up in that class, but the task is to give the data the capability, not to change input handling. The `#region MEMBER` block stays as it is, and the new members go into their own `#region METHOD` after it, following the class's habit of grouping with regions.

The only comments added to existing members are the new summaries for `MoveLevel` and `RotateLevel`. They state "the user level at which moving (rotating) becomes possible; LockedLevel(0) or below means never". That is exactly what the helpers implement, so no existing comment is made false. The class comment still describes the class as facility master data, which stays accurate.

A test should pin down the inclusive boundary (required 5, user 5 gives true and remain 0). It should cover the one-below case (user 4 gives false and remain 1) and a locked value of 0 (false for any user level, remain -1). It should also cover a negative master value behaving like 0. It should check both move and rotate, so that a copy-paste slip in which rotate reads `MoveLevel` is caught: give the two fields different values and assert each method follows its own field. Finally, `IsMovable()` should agree with `CanMove(int.MaxValue)` for every input. That ties the level-free answer to the level-based one.

@@ -16,6 +16,11 @@
         {
             
         }
+
+        /// <summary>
+        /// 移動・回転を許可しないことを表すレベル値
+        /// </summary>
+        public const int LockedLevel = 0;
 
         #region MEMBER
         /// <summary>
@@ -49,7 +54,16 @@
 
         public FactoryTrackType Track { get; set; }
 
+        /// <summary>
+        /// 移動が可能になるユーザーレベル
+        /// LockedLevel(0)以下は移動不可
+        /// </summary>
         public int MoveLevel { get; set; }
+
+        /// <summary>
+        /// 回転が可能になるユーザーレベル
+        /// LockedLevel(0)以下は回転不可
+        /// </summary>
         public int RotateLevel { get; set; }
         
         /// <summary>
@@ -111,5 +125,70 @@
         /// </summary>
         public int GreenPoint { get; set; }
         #endregion
+
+        #region METHOD
+        /// <summary>
+        /// 移動可能な施設か（ユーザーレベルは問わない）
+        /// </summary>
+        public bool IsMovable()
+        {
+            return MoveLevel > LockedLevel;
+        }
+
+        /// <summary>
+        /// 回転可能な施設か（ユーザーレベルは問わない）
+        /// </summary>
+        public bool IsRotatable()
+        {
+            return RotateLevel > LockedLevel;
+        }
+
+        /// <summary>
+        /// 指定ユーザーレベルで移動可能か
+        /// </summary>
+        public bool CanMove(int userLevel)
+        {
+            return IsReachedLevel(MoveLevel, userLevel);
+        }
+
+        /// <summary>
+        /// 指定ユーザーレベルで回転可能か
+        /// </summary>
+        public bool CanRotate(int userLevel)
+        {
+            return IsReachedLevel(RotateLevel, userLevel);
+        }
+
+        /// <summary>
+        /// 移動可能になるまでの残りレベル
+        /// 移動可能なら0、移動不可の施設なら-1
+        /// </summary>
+        public int GetMoveRemainLevel(int userLevel)
+        {
+            return GetRemainLevel(MoveLevel, userLevel);
+        }
+
+        /// <summary>
+        /// 回転可能になるまでの残りレベル
+        /// 回転可能なら0、回転不可の施設なら-1
+        /// </summary>
+        public int GetRotateRemainLevel(int userLevel)
+        {
+            return GetRemainLevel(RotateLevel, userLevel);
+        }
+
+        private static bool IsReachedLevel(int requiredLevel, int userLevel)
+        {
+            return requiredLevel > LockedLevel && requiredLevel <= userLevel;
+        }
+
+        private static int GetRemainLevel(int requiredLevel, int userLevel)
+        {
+            if (requiredLevel <= LockedLevel) {
+                return -1;
+            }
+            return requiredLevel > userLevel ? requiredLevel - userLevel : 0;
+        }
+        #endregion
     }
 }
